The dispatch tests are meant to prove that each HUD word reaches exactly one handler, but mostly they only show that the right handler fires. Once the word-by-word walk gets past the first two presses, nothing checks that the other handlers stayed idle. The "no use target" press asserts nothing. The use tests never show that only one kind of use fired. No test covers a word pressed outside its target's trigger, or inside a trigger belonging to another word. The "no other handler" half of the promise should be pinned down too.

The scene-walking test takes its name from a double promise: each word reaches its handler, and no other handler does. Only the first half is really checked. After `Open` and `jump` it asserts that the door stayed shut and the `open` animator flag stayed false. That is the only place where something is shown not to happen. Later, `pickup` is checked for `isBussyinPicking` and `pick`, `talk` for the greet type and bubble, `help` for the help line, and `attack` for `punch` and the bully's `hit`. None of these presses is followed by a look at the flags the other words would raise.

The gap matters because the player is standing in several triggers at once. `Enter(door.gameObject)` and `Enter(book)` both run before the first press, and the bully sits within reach at z 0.8. If the dispatch in `MenuItemInteraction.OnButtonPress` were loose, `open` could start a pick on the book, or `talk` or `help` could start a punch on the bully. For example, a handler could match a prefix, or a shared code path could fall through. The present assertions would still pass, because each one only confirms the positive effect of its own word.

The bare `Press("use"); // no use target: nothing to do` line is the clearest case. It documents an expectation and asserts none of it. Today the test passes even if `use` with no use item in reach runs the puncture routine against some default, or completes the level. So I want two checks right after it. The player animator's `puncture` flag must still be false, and the log must not contain `GamePlay:LevelComplete`. That log prefix is what all three use tests look for in its full `:3` form, so checking the prefix alone is stricter.

For the rest of the walk I add negative checks at each step, for the effects that have not yet been legitimately triggered. After `Open` and `jump`, neither `pick` nor `punch` should be set. After `open` has run and `door.open` is true, `isBussyinPicking`, `pick` and `punch` should all still be false, since only the door was meant to react. After `pickup`, `punch` should be false and the bully's `hit` false. After `talk`, `punch` should be false. After `help`, both `punch` and the bully's `hit` should be false. That last pair is the one that makes the final `attack` assertions meaningful. Without it, a `hit` set earlier by the wrong word would be indistinguishable from the one `attack` is supposed to cause.

I deliberately do not assert that `open` stays false after `pickup`, or that `pick` stays false after `talk`. Once a word has legitimately set an animator bool, I have no evidence in these lines about whether it is ever cleared, so such a check would rest on a guess. The negative checks only cover flags that nothing in the walk has been allowed to set yet. That keeps them true regardless of how the animator parameters are reset.

The three use tests have the same shape. Each confirms that its own handler fired: the bell poses and angers the teacher, the car sets `puncture` and moves the player to the tyre spot, and the locker opens and completes. None of them shows that the other use handlers kept out. The `PunctureCar` and `PasteNoteInCrushLocker` handlers sit on objects separate from what the player uses, so dispatch probably finds them by looking them up rather than by the entered trigger. That makes a cross-fire more plausible than it would be with a direct reference. I add one cross check per test. The bell use must not set `puncture` or the door-style `open`. The car use must not set `open`. The locker use must not set `puncture`.

Then there are two situations no test reaches. The first is a word pressed while the player is outside every trigger. The second is a word pressed inside the trigger of a target that belongs to another word. Both are cases where the correct behaviour is to do nothing, and both are easy to break. A handler that searches the scene for its target, instead of asking what the player is standing in, would pass every current test, because every current test first calls `Enter` on the target of each open, pickup or use press that has one.

For the first case, the new test builds a shut door with `ShutDoor()`, a `Book` pickup item and a `CarTrigger` use item. It also builds the `PunctureCar` handler with its tyre spot, reusing the same calls the car test makes. It then plays the level without entering anything. Pressing `open`, `pickup` and `use` and running 0.7 seconds should leave `door.open` false, `open`, `pick` and `puncture` all false, `isBussyinPicking` false and `Controller.isBusy` false. After a further 5 seconds, which is the span the car test waits for its completion, the log must hold no level completion. This relies on the helpers probably not counting a player as inside a trigger until `Enter` is called. The other tests lean on that already by calling `Enter` explicitly, so I take it as the contract.

For the second case, the new test enters only the shut door. It presses `pickup` and `use`, runs 0.7 seconds, and expects the door still shut, `open` false, `isBussyinPicking` and `pick` false, and `puncture` false. The 0.7 seconds matches the window the walk uses to show that the door opens after a delay. A wrongly dispatched open would therefore have landed inside it.

To make the values concrete, take the `use` press in the walk. With a correct dispatcher, today's line and the new lines both pass. With a dispatcher that sends `use` to the puncture routine whenever a `PunctureCar` is findable, the walk's scene has none, so the new checks still pass, which is right. In the first new test, though, a `PunctureCar` does exist and the player has entered nothing. That dispatcher would set `puncture` to true and, after 5 seconds, log `GamePlay:LevelComplete:3`. The new test then fails on the `puncture` assertion, where no current test would notice anything.

A second example is `talk` with a dispatcher that falls through from talk into attack. Today `_currenTalkType` is `Greet` and the test still passes, and the later `attack` assertions also pass. With the new line after the greet check, `punch` reads true at that point and the test fails right where the fault is.

The file header comment describes what each test covers, and it would become inaccurate. It says the others "check that use reaches three different kinds of use target", which no longer describes the two new tests or the cross checks. I rewrite its last sentence to say three things. The walk also checks that the other handlers stay still after each press. The use tests check that only their target's handler fires. The two new tests cover words pressed outside any trigger or inside another word's trigger.

Nothing here loosens an existing assertion or changes a helper. The new lines use only what the file already calls: `Press`, `Enter`, `Host.Run`, `Level.PlayerAnimator.GetBool`, `Level.Interaction.isBussyinPicking`, `Level.Controller.isBusy`, `Log.ToString()`, `Item`, `Obj` and `ShutDoor`, plus `Assert.DoesNotContain`, which Xunit already provides. The existing tests' names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that MenuItemInteraction routes each word to exactly one handler. It uses the
  * InteractionTest helpers on level index 2 to place doors, items and NPCs and to put the player
- * inside their triggers. The first test walks one scene through every word, and the others check
- * that use reaches three different kinds of use target.
+ * inside their triggers. The first test walks one scene through every word and checks after each
+ * press that the handlers of the other words stayed still. Two tests check that a word reaches no
+ * handler when the player is outside every trigger or only inside another word's target. The use
+ * tests check that use reaches three different kinds of use target, and only that one.
  */
 using UnityEngine;
 using Xunit;
@@ -39,19 +41,29 @@
 		Press("jump");
 		Host.Run(0.7f);
 		Assert.False(door.open || Level.PlayerAnimator.GetBool("open"));
+		Assert.False(Level.PlayerAnimator.GetBool("pick") || Level.PlayerAnimator.GetBool("punch"));
 		Press("open");
 		Assert.True(Level.PlayerAnimator.GetBool("open"));
 		// The door itself opens only after a delay, by 0.7 seconds after the press.
 		Host.Run(0.7f);
 		Assert.True(door.open);
+		// Opening the door starts no pick on the book and no punch on the bully, though both are in reach.
+		Assert.False(Level.Interaction.isBussyinPicking);
+		Assert.False(Level.PlayerAnimator.GetBool("pick"));
+		Assert.False(Level.PlayerAnimator.GetBool("punch"));
 
 		Press("pickup");
 		Assert.True(Level.Interaction.isBussyinPicking);
 		Assert.True(Level.PlayerAnimator.GetBool("pick"));
+		Assert.False(Level.PlayerAnimator.GetBool("punch"));
+		Assert.False(bully.GetComponent<Animator>().GetBool("hit"));
 		Press("use"); // no use target: nothing to do
+		Assert.False(Level.PlayerAnimator.GetBool("puncture"));
+		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
 
 		Press("talk");
 		Assert.Equal(TalkingBehaviour.TalkType.Greet, Level.Talking._currenTalkType);
+		Assert.False(Level.PlayerAnimator.GetBool("punch"));
 		ChatPanel bubble = Bubble.GetComponentInChildren<ChatPanel>();
 		Assert.Same(Level.Player.transform, bubble._object);
 		Assert.Contains(Level.Chat.GetComponent<Dialouges>().Game_Dialouges.Greetings, g => g.my_Dialouge == bubble._text.text);
@@ -62,12 +74,61 @@
 		Press("help");
 		Assert.Equal(TalkingBehaviour.TalkType.Help, Level.Talking._currenTalkType);
 		Assert.Equal("Where is the banana peel?", Bubble.GetComponentInChildren<ChatPanel>()._text.text);
+		// Neither talk nor help punches the bully, so the hit checked below is the attack's alone.
+		Assert.False(Level.PlayerAnimator.GetBool("punch"));
+		Assert.False(bully.GetComponent<Animator>().GetBool("hit"));
 
 		Press("attack");
 		Assert.True(Level.PlayerAnimator.GetBool("punch"));
 		// The punch lands on the bully, within reach at z 0.8, by 1.3 seconds.
 		Host.Run(1.3f);
 		Assert.True(bully.GetComponent<Animator>().GetBool("hit"));
+	}
+
+	[Fact]
+	public void WordsOutsideEveryTriggerReachNoHandler()
+	{
+		OpenBehaviour door = ShutDoor();
+		Item("Book", "PickupItem");
+		Item("CarTrigger", "UseItem");
+		Obj("PunctureCar").AddComponent<PunctureCar>().playerPosition = Obj("TyreSpot", x: 6, z: 1).transform;
+		Level.Play();
+
+		// The door, book and car trigger are all in the scene, but the player has entered none of
+		// them, so open, pickup and use each find no target.
+		Press("open");
+		Press("pickup");
+		Press("use");
+		Host.Run(0.7f);
+
+		Assert.False(door.open);
+		Assert.False(Level.PlayerAnimator.GetBool("open"));
+		Assert.False(Level.Interaction.isBussyinPicking);
+		Assert.False(Level.PlayerAnimator.GetBool("pick"));
+		Assert.False(Level.PlayerAnimator.GetBool("puncture"));
+		Assert.False(Level.Controller.isBusy);
+		Host.Run(5f);
+		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
+	}
+
+	[Fact]
+	public void WordsForAnotherTargetLeaveAnEnteredDoorShut()
+	{
+		OpenBehaviour door = ShutDoor();
+		Level.Play();
+		Enter(door.gameObject);
+
+		// Inside only the door's trigger, pickup and use have no target of their own and must not
+		// fall back to opening the door.
+		Press("pickup");
+		Press("use");
+		Host.Run(0.7f);
+
+		Assert.False(door.open);
+		Assert.False(Level.PlayerAnimator.GetBool("open"));
+		Assert.False(Level.Interaction.isBussyinPicking);
+		Assert.False(Level.PlayerAnimator.GetBool("pick"));
+		Assert.False(Level.PlayerAnimator.GetBool("puncture"));
 	}
 
 	[Fact]
@@ -88,6 +149,8 @@
 
 		Assert.Equal(new Vector3(4, 0, 2), Level.Player.transform.position);
 		Assert.True(Level.Controller.isBusy);
+		Assert.False(Level.PlayerAnimator.GetBool("puncture"));
+		Assert.False(Level.PlayerAnimator.GetBool("open"));
 		Host.Run(2f);
 		Assert.True(bell.teacher.GetComponent<Animator>().GetBool("angry"));
 		Assert.Contains("GamePlay:LevelComplete:3", Log.ToString());
@@ -105,6 +168,7 @@
 		Use(car);
 
 		Assert.True(Level.PlayerAnimator.GetBool("puncture"));
+		Assert.False(Level.PlayerAnimator.GetBool("open"));
 		Assert.Equal(new Vector3(6, 0, 1), Level.Player.transform.position);
 		Host.Run(5f);
 		Assert.Contains("GamePlay:LevelComplete:3", Log.ToString());
@@ -122,6 +186,7 @@
 		Use(locker);
 
 		Assert.True(open.open);
+		Assert.False(Level.PlayerAnimator.GetBool("puncture"));
 		Assert.True(Level.PlayerAnimator.GetBool("open"));
 		Host.Run(2f);
 		Assert.Contains("GamePlay:LevelComplete:3", Log.ToString());
